Other scripts can only find out that a tool was switched on or off by polling IsActive. Let them be notified when a tool's active state really changes, with the tool and its new state, so UI and dependent components stay in step.

Today the final step of SetActive checks IsInitialized, runs SetActiveOverride with the requested value and then stores that value in IsActive. Nothing outside the class hears about it. IsActive has a public getter and a private setter, so a button highlight or a companion component has to read it every frame. SetActiveOverride is a hook for the derived tool itself, and ToolCamera and ToolClickHandler already use it that way; asking each of them to announce the change would repeat the same code and be easy to forget.

I put a public event called ActiveChanged on the base class and raise it right after IsActive is assigned. A subscriber that reads tool.IsActive in its callback then gets the same value as the argument. Raising it before the assignment would hand out a stale flag. Passing the tool along lets one handler serve several tools.

The call must depend on a real change, not merely on reaching this block. With IsActive false and value false, the present lines still run the override and assign false again; that probably happens on the first deactivation of a fresh tool. Under the new lines changed is false, so the override runs as before and nobody is notified. With IsActive false and value true, the override runs, IsActive becomes true and subscribers receive the tool and true. I compare after the override returns, so the comparison uses the state just before the assignment. If initialization fails, the block is skipped and there is no notification.

Since _stateOnAwake can probably activate a tool before anyone has subscribed, the comment on the event tells subscribers to read IsActive as well. An exception in a subscriber will leave SetActive, though only after the state is stored. A test should pin down one notification per real change, none for a first deactivation or a failed initialization, and IsActive matching the argument inside the callback.

@@ -32,6 +32,12 @@
 
     [SerializeField]
     private ToolStateInitial _stateOnAwake;
+    /// <summary>
+    /// Raised after IsActive has changed, with the tool and its new value. Requests that leave the
+    /// value as it was do not raise it. The state can already change during Awake, so read IsActive
+    /// when subscribing.
+    /// </summary>
+    public event Action<Tool, bool> ActiveChanged;
     public ToolState State { get; private set; }
     public bool IsActive { get { return ( State & ToolState.Active ) != 0; } private set { if( value ) { State |= ToolState.Active; } else { State &= ~ToolState.Active; } } }
     public bool IsInitialized { get { return ( State & ToolState.Initialized ) != 0; } private set { if( value ) { State |= ToolState.Initialized; } else { State &= ~ToolState.Initialized; } } }
@@ -131,7 +137,18 @@
       if( IsInitialized )
       {
         SetActiveOverride( value );
+        bool changed = IsActive != value;
         IsActive = value;
+
+        // A first SetActive(false) runs the override above without changing the state.
+        if( changed )
+        {
+          Action<Tool, bool> handler = ActiveChanged;
+          if( handler != null )
+          {
+            handler( this, value );
+          }
+        }
       }
     }
 
